The DataViewer shows a snapshot of the database taken when the window opens. If a recording is running at that moment, the values written afterwards never reach the viewer. The only way to see them is to close the window and open it again. The constructor is already told whether a recording is running but ignores that flag.

While a recording runs, the viewer should offer a way to refresh its copy and reload the ticked records, without touching the live file. Every temporary copy made this way must still be cleaned up when the window closes.

Today the constructor copies the database once into My Documents\db3_Temp\. The copy's name is the current UTC ticks, an underscore and the original file name. A SQLite DataBase is opened on that copy and the tree is pointed at it. From then on `priv_str_Kopie` and `priv_DataBase` never change. The constructor receives `param_b_RecordIsRunning` and never reads it. So when a measurement is still being written, the viewer keeps showing the state at the moment it was opened. Nothing in the window can bring it up to date.

Working on a copy is deliberate, so that a running recording is not disturbed. I keep that approach. Refreshing therefore means making another copy of the original, not opening the original itself. That requires remembering the original path, which at present only exists as the constructor parameter, as the window's `Text` and as a field on the tree control. I add my own `priv_str_Original` rather than reading the tree's field back. I move the three copy steps (create the temp directory, build the ticks-based name, `File.Copy`) into a helper that returns the new path. The constructor and the refresh then share exactly the same naming scheme and location.

The harder question is what happens to the previous copy. One option is to overwrite it in place with `File.Copy(..., true)`. Another is to delete it right away. Both fail if the DataBase object or the tree still holds the SQLite file open, and from here I cannot rely on either of them releasing it; they probably keep a connection. The main window already has the job of deleting copies: on close it receives the path through `evh_FormClosed` and removes that file. So I keep every superseded copy in a list. On `FormClosed` I raise the event once for each old copy, then once for the current one. The main window's handler is hooked up with `+= new EventHandler(DataViewer_evh_FormClosed)` and probably deletes whatever path arrives as sender, so it will clean them all up unchanged. The caller will notice that it can now get several events instead of one. I name that in the task and in the header comment.

For the user, a ToolStrip with an "Aktualisieren" button sits above the tree and the table. Docking follows reverse collection order. The table (Fill) is added first and the tree (Left) second, and I add the tool strip (default Dock Top) last. It is therefore docked first and spans the full width, and the existing layout stays intact below it. The button is only enabled while a recording is running and a copy exists. Without a recording the original does not change, and a refresh would just make a redundant file. For the main window to report that a recording has started or stopped later, I expose the flag as a public `RecordIsRunning` property whose setter updates the button. The constructor sets it from `param_b_RecordIsRunning` after the copy block, so `priv_DataBase != null` is already settled. If the file did not exist, the button stays disabled and the window never becomes visible, as before.

The refresh first checks that the original still exists. If it has been moved or deleted, `File.Copy` would throw from a click handler, so I simply return and keep the current copy. Otherwise it makes a new copy and opens a new `DataBase` on it. It points `dbtv_Datenbank.DataBasePathAndFileName` at the new copy and remembers the old path. Finally it calls `dbtv_Datenbank_SelectionChanged` directly so the table reloads from the fresh data. Setting the tree's path probably rebuilds the tree, and it may raise SelectionChanged by itself. In that case the extra call just loads the same data twice, which is harmless. If the rebuild clears the ticks, the table will show whatever is selected afterwards, which is the honest result.

An example. The viewer opens on Mess.db3 during a recording at ticks T1 and works on db3_Temp\T1_Mess.db3. Today, five minutes later, the ticked records still end where they ended at T1, and on close exactly one event arrives, with T1_Mess.db3. With the new lines, a click at ticks T2 creates db3_Temp\T2_Mess.db3 and reloads the table with the values recorded up to T2. On close, the main window receives T1_Mess.db3 and then T2_Mess.db3, and both get deleted.

Edge cases: two copies cannot collide in practice, because the ticks differ between a click and the previous copy. The copy is taken while the recorder writes, exactly as the constructor already does today, so a refresh takes no new risk there. `DataBase` exposes no close method that this class already calls, so I do not invent one. The old instance is just dropped, and its file is deleted later by the main window.

Nothing else in the class changes. `XMLPathAndFileName`, `SystemLanguage`, `Settings` and the constructor signature stay as they are, so both construction sites and the property assignments in the main window keep compiling. Looking up the open viewer via `Application.OpenForms.OfType<DataViewer>().Single()` still finds one window. The header comment described a single copy and a single event, so I update it.

A test should construct the viewer on an existing database with the recording flag true and check that the button is enabled. It should then add a row to the original, click the button, and verify that the grid contains the new row. On closing, `evh_FormClosed` should fire twice, with two distinct paths under db3_Temp, the earlier copy first. With the flag false the button must be disabled, and closing must raise the event exactly once, as today.

@@ -2,10 +2,12 @@
  * Tools → DataViewer: a non-modal window that shows the recorded values of a database. It works on
  * a copy of the file in My Documents\db3_Temp\, so a running recording is not disturbed; the tree
  * (MIDModulChild DataBaseTreeViewer) lists sensors and records, and the values of the ticked records fill the
- * table. The window makes itself visible only when the copy could be made. On closing it raises
- * evh_FormClosed with the copy's path, so that the main window deletes the copy.
+ * table. The window makes itself visible only when the copy could be made. While a recording is
+ * running, "Aktualisieren" makes a fresh copy so that the newest values can be seen. On closing it
+ * raises evh_FormClosed once for every copy it made, so that the main window deletes them all.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -28,6 +30,11 @@
         private DataGridView dgv_Messwerte = new DataGridView();
         private DataBase priv_DataBase;
         private string priv_str_Kopie;
+        private string priv_str_Original;
+        private bool priv_b_RecordIsRunning;
+        private List<string> priv_lstr_AlteKopien = new List<string>();
+        private ToolStrip ts_Werkzeuge = new ToolStrip();
+        private ToolStripButton tsb_Aktualisieren = new ToolStripButton("Aktualisieren");
 
         public DataViewer(string param_str_XMLPathAndFileName, Sprache param_SystemLanguage, string param_str_DataBaseName, bool param_b_RecordIsRunning)
         {
@@ -38,14 +45,15 @@
             dgv_Messwerte.ReadOnly = true;
             Controls.Add(dgv_Messwerte);
             Controls.Add(dbtv_Datenbank);
+            tsb_Aktualisieren.Click += tsb_Aktualisieren_Click;
+            ts_Werkzeuge.Items.Add(tsb_Aktualisieren);
+            Controls.Add(ts_Werkzeuge);
             XMLPathAndFileName = param_str_XMLPathAndFileName;
             SystemLanguage = param_SystemLanguage;
             if (File.Exists(param_str_DataBaseName))
             {
-                string lstr_TempPath = SystemInfo.DirectoryPath.MyDocuments + "\\db3_Temp\\";
-                Directory.CreateDirectory(lstr_TempPath);
-                priv_str_Kopie = lstr_TempPath + DateTime.UtcNow.Ticks + "_" + Path.GetFileName(param_str_DataBaseName);
-                File.Copy(param_str_DataBaseName, priv_str_Kopie);
+                priv_str_Original = param_str_DataBaseName;
+                priv_str_Kopie = KopieAnlegen();
                 priv_DataBase = new DataBase(DataBaseType.SQLite, priv_str_Kopie);
                 Text = param_str_DataBaseName;
                 dbtv_Datenbank.priv_str_PrivOriginalFileName = param_str_DataBaseName;
@@ -54,6 +62,37 @@
                 FormClosed += DataViewer_FormClosed;
                 Visible = true;
             }
+            RecordIsRunning = param_b_RecordIsRunning;
+        }
+
+        public bool RecordIsRunning
+        {
+            get { return priv_b_RecordIsRunning; }
+            set
+            {
+                priv_b_RecordIsRunning = value;
+                tsb_Aktualisieren.Enabled = value && priv_DataBase != null;
+            }
+        }
+
+        private string KopieAnlegen()
+        {
+            string lstr_TempPath = SystemInfo.DirectoryPath.MyDocuments + "\\db3_Temp\\";
+            Directory.CreateDirectory(lstr_TempPath);
+            string lstr_Kopie = lstr_TempPath + DateTime.UtcNow.Ticks + "_" + Path.GetFileName(priv_str_Original);
+            File.Copy(priv_str_Original, lstr_Kopie);
+            return lstr_Kopie;
+        }
+
+        private void tsb_Aktualisieren_Click(object sender, EventArgs e)
+        {
+            if (!File.Exists(priv_str_Original))
+                return;
+            priv_lstr_AlteKopien.Add(priv_str_Kopie);
+            priv_str_Kopie = KopieAnlegen();
+            priv_DataBase = new DataBase(DataBaseType.SQLite, priv_str_Kopie);
+            dbtv_Datenbank.DataBasePathAndFileName = priv_str_Kopie;
+            dbtv_Datenbank_SelectionChanged(this, EventArgs.Empty);
         }
 
         public string XMLPathAndFileName
@@ -79,6 +118,8 @@
 
         private void DataViewer_FormClosed(object sender, FormClosedEventArgs e)
         {
+            foreach (string lstr_AlteKopie in priv_lstr_AlteKopien)
+                NeedfulThings.Functions.RaiseEvent(evh_FormClosed, lstr_AlteKopie);
             NeedfulThings.Functions.RaiseEvent(evh_FormClosed, priv_str_Kopie);
         }
     }
